A wrapper can be used for one connection only. Once that connection has closed or failed, calling Connect again just raises OnError and OnClose, and an OnClose handler that reconnects goes round in circles. We want Connect and Open to work again on the same object after a connection has ended, also from inside the OnError and OnClose handlers or straight after Close. The old connection's OnClose must come before the new one's OnOpen, repeated calls must not pile up connections, and a Close that follows such a waiting Connect should call it off.

The wrapper holds a single ClientWebSocket in its webSocket field, and Open copies that field into _ws and starts a task around it. The only test before connecting is whether the state is Connecting or Open. Any other state goes on to ConnectAsync, including the states a socket has after it has closed, been aborted or failed to connect.

That is the cause of the problem. A ClientWebSocket instance connects once in its life, and a second ConnectAsync on it is refused with an exception. The catch block turns that into an OnError call, and the finally block goes on to the closing event. From the caller's side, a perfectly good address suddenly looks like a connection that fails at once.

The most natural use makes it worse. A handler that calls Connect from OnClose starts a task on the dead socket, gets OnError and OnClose, and calls Connect again. Nothing in that cycle ever replaces the socket, so it cannot end by itself, however healthy the server is.

Simply making a new ClientWebSocket at the top of Open is tempting but wrong in two places. Right after Close the old receive loop may still be waiting for the close to arrive, so its OnClose could land after the new connection's OnOpen, and a listener would believe the new connection is gone. And two quick calls to Connect would each make a socket, leaving two loops raising events on one object.

The file already has a pattern for this: the header says outgoing messages are chained on lastSend so that they go one at a time. I do the same for connections with a lastRun task. Each accepted Open appends its run with ContinueWith and Unwrap, so a run starts only when the one before it has finished completely, handlers included. ContinueWith also proceeds after a faulted task, so a handler that throws does not block the next connection. The LongRunning option is kept, and events still come from a background task.

The socket is replaced inside the run, not in Open. Until the old run is over, webSocket remains the old object, so anything that looks at it between Close and the new start still sees the closing connection. When the run begins it takes the lock, disposes the used socket, creates a new one and keeps that in _ws. If the state is None, the existing instance has not connected yet and is used as it is, which covers the first Connect and also a retry after an address that could not be parsed.

Open needs to know more than the socket state. Before the task has begun, the state says nothing about a connection that has been asked for, so openQueued records that. The running flag covers the time from the start of a run to the end of its receiving. Open returns quietly if a request is queued, or if a run is active and its socket is None, Connecting or Open. None is in that test because there is a short moment between the start of the run and the ConnectAsync call.

I clear running at the start of the catch block, before OnError, and again at the start of the finally block, before OnClose. That ordering is what lets either handler call Connect. It also settles a less obvious case: if an exception from a subscriber ends the loop while the socket itself is still Open, the present state test ignores a new Connect for good. With the flag cleared, the request is accepted and the run replaces that socket. A Connect from both OnError and OnClose gives one connection, because the second call finds openQueued already set.

Close needs care as well. In the sequence Close, Connect, Close the last word is Close, yet a queued run would still connect afterwards. So Close withdraws a queued request and returns, since the earlier connection has ended or is already closing. A withdrawn request raises no events, as it never began. I restrict this to a socket whose state is not None: a Close straight after the very first Connect goes on to CloseAsync exactly as it does today.

Withdrawing leaves a run in the chain with nothing to do. It sees openQueued false and returns. If another Open comes in first, that older run serves it, and the later run finds nothing left. This is why the address travels in nextUri instead of being read from the captured uri parameter: otherwise Open with one address, Close, and Open with another could connect to the first one.

Take a first example: the server closes the connection, and the OnClose handler calls Connect once. Under the present lines the state is neither Connecting nor Open, so ConnectAsync is called on the used socket and throws; nErr becomes " .Net error " plus the message, and OnError fires. Under the new lines running is false, the request is queued, the handler returns, and the next run sees a state other than None, builds a fresh socket and connects to the same address, so OnOpen fires again.

A second example is Close followed at once by Connect, with the socket in CloseSent. Today the new task calls ConnectAsync on that closing socket and fails while the old loop is still receiving. With the new lines running is true but CloseSent is not among the three states that make Open return, so the request waits. The old OnClose comes first, then the connect. The price is that a server which never answers the close holds the new connection up; I accept that, because dropping the old socket early would produce an OnError nobody asked for. For the same reason a handler must not block inside OnClose waiting for the new connection.

What callers use today stays valid. The base socket class builds the wrapper from its URL with one argument, and that construction is unaffected. Whether it builds another wrapper for each reconnect still has to be checked, but both ways work. A first Connect behaves as before, and so does a Connect while a healthy connection is open, which is still ignored. The header comment gains a sentence on reopening so that the chain and the replacement of the socket are explained where the class is described.

Tests should run against a small local server. They should pin that Connect from OnClose yields a second OnOpen without an OnError, that Close then Connect gives OnClose before OnOpen, that two immediate Connect calls give one connection at the server, and that Close, Connect, Close ends with no second connection. One more should open an unparsable address, expect OnError and OnClose, then open a valid one and expect OnOpen. A last one should throw from an OnMessage subscriber and check that Connect in OnClose still gets through.

@@ -4,7 +4,9 @@
  * fragments until EndOfMessage and raising OnMessage with the UTF-8 string; binary frames are
  * skipped. The loop ends on a close frame or an exception, which also raises OnError, and OnClose
  * then follows from the finally block. Outgoing messages are chained on lastSend so they go out
- * one at a time.
+ * one at a time. The wrapper can be opened again once its connection has ended or is closing:
+ * connections are chained on lastRun in the same way, and a used ClientWebSocket is replaced by a
+ * new one, because one instance can connect only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         private ClientWebSocket webSocket;
         private Task lastSend = Task.FromResult(0);
 
+        // Completes when the latest connection is over and its handlers have returned.
+        private Task lastRun = Task.FromResult(0);
+        // The fields below are guarded by lock (this).
+        // True from Open until a run takes the request, or until Close withdraws it.
+        private bool openQueued;
+        private string nextUri;
+        // True while a run connects or receives; false again before OnError and OnClose are raised.
+        private bool running;
+
         public string Url { get; private set; }
 
         /// <summary>
@@ -56,6 +67,18 @@
 
         public void Close()
         {
+            lock (this)
+            {
+                // An Open that waits for the previous connection to finish is withdrawn; that
+                // connection has ended or is already closing. State None means that nothing has
+                // connected yet, and then CloseAsync decides.
+                if (openQueued && webSocket.State != System.Net.WebSockets.WebSocketState.None)
+                {
+                    openQueued = false;
+                    return;
+                }
+            }
+
             // CloseAsync is not awaited, so this returns before the close handshake finishes; the
             // receive loop then sees the close and raises OnClose.
             webSocket.CloseAsync(WebSocketCloseStatus.Empty, "", default);
@@ -68,23 +91,38 @@
 
         public void Open(string uri)
         {
-            var _ws = webSocket;
             bool isUserClose = false;
 
-            // Events are raised on this background task, not on the caller's thread. A socket that
-            // is already Connecting or Open is left alone.
-            Task rt = Task.Factory.StartNew(async () =>
-            {
-                if (_ws.State == System.Net.WebSockets.WebSocketState.Connecting
-                    ||
-                     _ws.State == System.Net.WebSockets.WebSocketState.Open)
-                {
-                    return ;
+            // Events are raised on this background task, not on the caller's thread. The address
+            // comes from nextUri and not from uri: an Open withdrawn by Close leaves its run in the
+            // chain, and that run then serves the next Open.
+            Func<Task, Task> run = async previous =>
+            {
+                ClientWebSocket _ws;
+                string target;
+                lock (this)
+                {
+                    // Withdrawn by Close, or already served by an earlier run.
+                    if (!openQueued)
+                    {
+                        return;
+                    }
+                    openQueued = false;
+                    running = true;
+                    target = nextUri;
+                    // A ClientWebSocket connects only once, so a used one is replaced. The state
+                    // is still None if no connection attempt has got under way on it.
+                    if (webSocket.State != System.Net.WebSockets.WebSocketState.None)
+                    {
+                        webSocket.Dispose();
+                        webSocket = new ClientWebSocket();
+                    }
+                    _ws = webSocket;
                 }
                 string nErr = string.Empty;
                 try
                 {
-                    await _ws.ConnectAsync(new Uri(uri), default);
+                    await _ws.ConnectAsync(new Uri(target), default);
 
 
                     if (OnOpen != null)
@@ -117,11 +155,20 @@
                 }
                 catch (Exception ex)
                 {
+                    // Cleared before the handlers run, so that they can call Connect.
+                    lock (this)
+                    {
+                        running = false;
+                    }
                     nErr = " .Net error " + ex.Message;
                     OnError?.Invoke(this, ex);
                 }
                 finally
                 {
+                    lock (this)
+                    {
+                        running = false;
+                    }
                     if (!isUserClose)
                     {
                         try
@@ -137,7 +184,30 @@
                         }
                     }
                 }
-            }, TaskCreationOptions.LongRunning);
+            };
+
+            lock (this)
+            {
+                // Only one Open waits at a time, and a connection that is being set up or is open
+                // is left alone.
+                if (openQueued)
+                {
+                    return;
+                }
+                if (running
+                    &&
+                     (webSocket.State == System.Net.WebSockets.WebSocketState.None
+                     || webSocket.State == System.Net.WebSockets.WebSocketState.Connecting
+                     || webSocket.State == System.Net.WebSockets.WebSocketState.Open))
+                {
+                    return;
+                }
+                openQueued = true;
+                nextUri = uri;
+                // The run starts after the previous one has raised OnClose, whether that one
+                // succeeded or failed, so events of two connections never mix.
+                lastRun = lastRun.ContinueWith(run, TaskContinuationOptions.LongRunning).Unwrap();
+            }
         }
 
         public void Send(string data)
